When an animation name for the time-egg spot is left empty in the inspector, the spot hands the empty name to whoever asked and says nothing. With separate names by gender, relationship and stage, one blank field is easy to miss and hard to trace from a character that does not animate. Whenever an empty animation name is looked up, the console should show a warning that names the blank field and gives the relation and stage values used in that lookup, if any. The names returned must stay exactly as they are today.

Each lookup here picks one of the serialized name fields and returns it as it stands. GetBoyAnimation and GetGirlAnimation return the solo names, the overloads with a relationType choose between couple and normal, and the overloads with an actionState first choose between three stages and then between couple and normal. None of them looks at the string it is about to return, so a field that nobody filled in comes out as an empty or null name with no trace of where it came from.

The cause is that this class is the only place that knows which field was chosen. Once the string has left, a caller holds just an empty name, and it cannot tell whether m_BoyCreateEggCoupleAniName or m_BoyOpenEggNormalAniName was blank. The stage overloads make this worse, because their last branch takes every actionState that is neither Ready nor Exe. An unexpected stage value and a blank open-egg field can therefore look much the same from outside, and the useful facts are the field name together with the bytes that led to it.

I want the report to happen at the lookup, at the point where the field is returned. The obvious alternative is to check all the fields once when the object wakes up. That would list blanks nobody ever asks for, it could not say which relation and stage led to the problem, and a Unity message method in this class might hide one that BehaviourOperation probably has. A check on the return path has none of those drawbacks, and it speaks only when an empty name is really being handed out.

So I route every animation name through one private helper, CheckAniName, which takes the name, the field's name as text, and optionally the relation and stage. It returns the same string it was given. If that string is null or empty, it first writes a warning with Debug.LogWarning and passes this object as the context, so that clicking the console entry leads to the spot that needs fixing. One helper with optional nullable bytes covers the three kinds of lookup, where three overloads would repeat the same test and message.

Take the solo case with m_BoySingleAniName left as an empty string. Under the present lines GetBoyAnimation returns the empty string and the console stays quiet. Under the new lines it still returns the empty string, and the console shows "PlayerTimeEggBehaviour: m_BoySingleAniName is empty". No relation or stage is mentioned, because the solo lookup has neither, and printing a made-up zero for them would mislead the reader.

Now take GetBoyCoupleAnimation with relationType 200 and actionState 9, assuming 200 is neither of the two couple relations and 9 is neither Ready nor Exe. Both before and after, the call falls to the last branch and returns m_BoyOpenEggNormalAniName. If that field is blank, today's result is a silent empty name, while the new one comes with "PlayerTimeEggBehaviour: m_BoyOpenEggNormalAniName is empty, relationType=200, actionState=9". Someone reading it sees at once that the open-egg branch was reached and which stage value took it there.

I deliberately do not warn about the stage value by itself. The comment in the last branch says that any stage other than Ready or Exe plays the open-egg animations, so that fallback is intended behaviour, and a warning for it would fire on ordinary egg opening. Nor do I fall back to some other name when one is blank. That would change what callers receive and would hide the very setup mistake the warning is meant to expose.

The test is string.IsNullOrEmpty, so a name made only of spaces, or one that is misspelled, passes without a word. Catching those would need knowledge of the clips on the character, which this class does not hold. The message text is built only inside the empty case, so a properly filled spot pays for a short string check and nothing more.

The warning repeats on every lookup of a blank field. I expect these lookups to happen when an interaction or a stage begins, which would make repeats rare, but it still has to be checked that nothing asks for the name every frame. I prefer this to remembering what was already reported, which would add state to a class that otherwise only reads its settings. The field names are written as string literals, since the project may be on an older C# level without nameof. Anyone renaming a field must therefore change its text as well.

A test should set one field blank at a time and pin down that the returned value is still that field's value, that exactly one warning appears, and that it names that field. It should cover the boy and girl sides separately, because a swapped label between the two is the likeliest slip in this sort of code. It should also show that a filled name produces no warning, and that the relation and stage appear in the message only for the lookups that receive them.

@@ -70,12 +70,12 @@
     /// </summary>
     public override string GetBoyAnimation()
     {
-        return m_BoySingleAniName;
+        return CheckAniName(m_BoySingleAniName, "m_BoySingleAniName");
     }
 
     public override string GetGirlAnimation()
     {
-        return m_GirlSingleAniName;
+        return CheckAniName(m_GirlSingleAniName, "m_GirlSingleAniName");
     }
 
     /// <summary>
@@ -87,10 +87,10 @@
         if(relationType == (byte)PlayerRelationType.RelationWifeHusband 
             || relationType == (byte)PlayerRelationType.RelationLover)
         {
-            return m_BoyCoupleAniName;
-        }
-
-        return m_BoyNormalAniName;
+            return CheckAniName(m_BoyCoupleAniName, "m_BoyCoupleAniName", relationType);
+        }
+
+        return CheckAniName(m_BoyNormalAniName, "m_BoyNormalAniName", relationType);
     }
 
     public override string GetGirlCoupleAnimation(byte relationType)
@@ -98,10 +98,10 @@
         if (relationType == (byte)PlayerRelationType.RelationWifeHusband
             || relationType == (byte)PlayerRelationType.RelationLover)
         {
-            return m_GirlCoupleAniName;
-        }
-
-        return m_GirlNormalAniName;
+            return CheckAniName(m_GirlCoupleAniName, "m_GirlCoupleAniName", relationType);
+        }
+
+        return CheckAniName(m_GirlNormalAniName, "m_GirlNormalAniName", relationType);
     }
 
     public override string GetBoyCoupleAnimation(byte relationType, byte actionState)
@@ -112,19 +112,19 @@
             if (relationType == (byte)PlayerRelationType.RelationWifeHusband
                 || relationType == (byte)PlayerRelationType.RelationLover)
             {
-                return m_BoyCoupleAniName;
-            }
-
-            return m_BoyNormalAniName;
+                return CheckAniName(m_BoyCoupleAniName, "m_BoyCoupleAniName", relationType, actionState);
+            }
+
+            return CheckAniName(m_BoyNormalAniName, "m_BoyNormalAniName", relationType, actionState);
         }else if(actionState == (byte)OsuPlayAniState.Exe)
         {
             if (relationType == (byte)PlayerRelationType.RelationWifeHusband
                 || relationType == (byte)PlayerRelationType.RelationLover)
             {
-                return m_BoyCreateEggCoupleAniName;
-            }
-
-            return m_BoyCreateEggNormalAniName;
+                return CheckAniName(m_BoyCreateEggCoupleAniName, "m_BoyCreateEggCoupleAniName", relationType, actionState);
+            }
+
+            return CheckAniName(m_BoyCreateEggNormalAniName, "m_BoyCreateEggNormalAniName", relationType, actionState);
         }
         else
         {
@@ -132,10 +132,10 @@
             if (relationType == (byte)PlayerRelationType.RelationWifeHusband
                 || relationType == (byte)PlayerRelationType.RelationLover)
             {
-                return m_BoyOpenEggCoupleAniName;
-            }
-
-            return m_BoyOpenEggNormalAniName;
+                return CheckAniName(m_BoyOpenEggCoupleAniName, "m_BoyOpenEggCoupleAniName", relationType, actionState);
+            }
+
+            return CheckAniName(m_BoyOpenEggNormalAniName, "m_BoyOpenEggNormalAniName", relationType, actionState);
         }
     }
 
@@ -149,19 +149,19 @@
             if (relationType == (byte)PlayerRelationType.RelationWifeHusband
                 || relationType == (byte)PlayerRelationType.RelationLover)
             {
-                return m_GirlCoupleAniName;
-            }
-
-            return m_GirlNormalAniName;
+                return CheckAniName(m_GirlCoupleAniName, "m_GirlCoupleAniName", relationType, actionState);
+            }
+
+            return CheckAniName(m_GirlNormalAniName, "m_GirlNormalAniName", relationType, actionState);
         }else if(actionState == (byte)OsuPlayAniState.Exe)
         {
             if (relationType == (byte)PlayerRelationType.RelationWifeHusband
                 || relationType == (byte)PlayerRelationType.RelationLover)
             {
-                return m_GirlCreateEggCoupleAniName;
-            }
-
-            return m_GirlCreateEggNormalAniName;
+                return CheckAniName(m_GirlCreateEggCoupleAniName, "m_GirlCreateEggCoupleAniName", relationType, actionState);
+            }
+
+            return CheckAniName(m_GirlCreateEggNormalAniName, "m_GirlCreateEggNormalAniName", relationType, actionState);
 
         }
         else
@@ -169,10 +169,10 @@
             if (relationType == (byte)PlayerRelationType.RelationWifeHusband
                 || relationType == (byte)PlayerRelationType.RelationLover)
             {
-                return m_GirlOpenEggCoupleAniName;
-            }
-
-            return m_GirlOpenEggNormalAniName;
+                return CheckAniName(m_GirlOpenEggCoupleAniName, "m_GirlOpenEggCoupleAniName", relationType, actionState);
+            }
+
+            return CheckAniName(m_GirlOpenEggNormalAniName, "m_GirlOpenEggNormalAniName", relationType, actionState);
         }
     }
 
@@ -184,4 +184,27 @@
 
         return base.GetShowLoveEffect();
     }
+
+    /// <summary>
+    /// Returns the name unchanged, and warns when the field was left empty in the inspector.
+    /// </summary>
+    private string CheckAniName(string aniName, string fieldName, byte? relationType = null, byte? actionState = null)
+    {
+        if (string.IsNullOrEmpty(aniName))
+        {
+            string message = "PlayerTimeEggBehaviour: " + fieldName + " is empty";
+            if (relationType.HasValue)
+            {
+                message += ", relationType=" + relationType.Value;
+            }
+            if (actionState.HasValue)
+            {
+                message += ", actionState=" + actionState.Value;
+            }
+
+            Debug.LogWarning(message, this);
+        }
+
+        return aniName;
+    }
 }
